When a recount is requested, any product code that isn't recognised is dropped without a word and the form closes as if everything had been created. A space after a comma is enough to lose a valid code, and an empty code box or no selected warehouse also just closes. Spaces around codes should be harmless, and the user must learn which products were not requested and be able to correct them.

The click handler splits txtCodigos.Text on commas with RemoveEmptyEntries and hands each piece to ProductoCN.ExisteCodigo exactly as typed. The check has no counterpart for a code that fails it, and after the loop the handler always reaches Close(). A mistyped code, a code with a stray space, an empty box and an empty warehouse selection therefore all look the same as success. The empty box is an ordinary starting point, because frmRecuentos opens this form with an empty string and the user has to type the codes by hand, which is exactly when "A, B" gets written.

Take "A100, B200" with both products known. The present split gives "A100" and " B200"; the second probably fails the lookup because of its leading space, so only A100 gets its recounts and the form closes. With each entry trimmed first, the codes are "A100" and "B200", both are found and the form closes with everything requested. Now take "A100,ZZZ" where ZZZ is unknown. Today A100 is handled, ZZZ vanishes and the form closes. Afterwards A100 is still handled, the box is left holding "ZZZ", a warning names it and the form stays open.

I could check every code up front and save nothing until all of them are valid. That would hold back good requests because of one typo, whereas the loop already works code by code and accepts partial success. Keeping that behaviour means the form must not offer the handled codes again: if the box still held "A100,ZZZ", pressing Crear after fixing the typo would request A100 twice. Reducing the box to the codes that were not found avoids this and also shows the user exactly what to correct.

Trimming brings one more case: an entry of only spaces survives RemoveEmptyEntries but becomes empty, so I skip it rather than report a nameless product. If no code remains, or listaalmacenes has no selected items, there is nothing to create, and one warning asks for products and warehouses before any lookup runs. The trimmed value is also what the loop carries from then on, so the saved code should probably no longer include surrounding spaces. A code typed twice is still processed twice; that is a separate question and I leave it alone. The header comment says the form simply closes after saving, so it needs to describe the new condition.

Tests should pin down that "A100, B200" requests both products and closes, that "A100,ZZZ" requests A100 once and leaves only "ZZZ" in the box, and that a second press with the corrected code does not repeat A100. An input of " , " and an empty warehouse selection should each give the warning, create nothing and leave the form open with its text intact.

@@ -2,9 +2,11 @@
  * Builds stock recount requests. On Shown, the form fills the warehouse list, with every entry
  * preselected, and copies the constructor's product codes into the text box. The Crear button
  * splits those codes on commas and saves one Recuento for each pair of a known product and a known
- * selected warehouse, then closes the form.
+ * selected warehouse. It closes the form only when every code is a known product; otherwise the
+ * form stays open and tells the user what is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -61,11 +63,26 @@
             Recuento r;
             char[] c_ = new char[] { ',' };
             string sDesc;
-            // Empty entries are dropped, so "A,,B" yields two codes; entries aren't trimmed, so
-            // "A, B" passes " B" to the lookups.
-            string[] s = txtCodigos.Text.Split(c_, StringSplitOptions.RemoveEmptyEntries);
+            List<string> codigos = new List<string>();
+            List<string> noEncontrados = new List<string>();
 
-            foreach (var _cod in s)
+            // Entries are trimmed and blank ones dropped, so both "A,,B" and "A, B" yield "A" and "B".
+            foreach (string entrada in txtCodigos.Text.Split(c_, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (entrada.Trim() != "")
+                {
+                    codigos.Add(entrada.Trim());
+                }
+            }
+
+            if (codigos.Count == 0 || listaalmacenes.SelectedItems.Count == 0)
+            {
+                XtraMessageBox.Show("Indique los productos y los almacenes para el recuento.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            foreach (var _cod in codigos)
             {
                 if (ProductoCN.ExisteCodigo(_cod))
                 {
@@ -86,8 +103,21 @@
                         }
                     }
                 }
+                else
+                {
+                    noEncontrados.Add(_cod);
+                }
             }
-            // Closes even when no code or warehouse matched, without telling the user.
+
+            if (noEncontrados.Count > 0)
+            {
+                // Only the unknown codes stay in the box, so pressing Crear again doesn't repeat
+                // the requests already saved.
+                txtCodigos.Text = string.Join(",", noEncontrados.ToArray());
+                XtraMessageBox.Show("No existen estos productos: " + string.Join(", ", noEncontrados.ToArray()), Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             Close();
 
         }
